The hit-timing getters for a skill config are asked for repeatedly while skills play, often several in a row for the same config. Today every call checks for the key and then fetches it again, so each call hashes the config twice. The three values for one config also live in three separate tables, so asking for all of them costs six lookups. Each query should cost one lookup at most, and a repeat query for the same config should cost less still. Callers must see the same values, defaults and list instances as now. The name lookup and the effect-name collection have the same double-work pattern and should be fixed too.

GetLastHitTime, GetHitTimes and GetLastHitType share one shape. Each tests `config != null && dict.ContainsKey(config)` and then reads `dict[config]`, so a config that is present is hashed and compared twice per call. The three values come from three dictionaries, m_die_time, m_hit_times and m_wound_type, and all three are keyed by the same SkillConfig instance. Init always writes all three together for each config.

These getters are probably called whenever a skill is cast or a hit frame is scheduled. A caller that wants the hit times, the last hit time and the wound type does six hash lookups across three tables for data that one lookup could return.

The cause is structural, so the fix should be too. Because Init fills the three tables in lockstep, I can fold them into one dictionary whose value is a small private class, HitTiming, holding lastHitTime, hitTimes and woundType. One TryGetValue then finds the entry, and each getter reads its own field. That halves the cost of every single call and shares the work between the three getters.

Callers probably query the same config several times in a row, for example hit times and then the last hit. For that pattern I add a one-entry memo in m_last_config and m_last_timing. FindTiming first compares the requested config to the remembered one with object.ReferenceEquals. If they are the same instance, it returns the remembered entry without hashing at all.

ReferenceEquals is right here for two reasons. The tables are keyed by instance already, as the field comment says, and a reference compare is the cheapest possible check. It also avoids any overloaded == on SkillConfig. If the references match, the dictionary would have found the same entry anyway, so the shortcut can never return something the table would not.

I considered simply switching each of the three dictionaries to TryGetValue and keeping them apart. That fixes the double hashing but still costs three lookups for three values, and it keeps three tables that must be written in step. The merged entry is hardly more code and removes that duplication.

I also considered a public struct or a single getter that returns all three values. That would be a new public surface, and the existing getter names and signatures must stay for current callers. Keeping HitTiming private and routing the three getters through one private FindTiming changes nothing that callers can see.

The null handling must stay exactly as it is. The old guard used `config != null` before touching the dictionary, which also keeps a null key away from ContainsKey. FindTiming keeps that same null test first, written as `config == null` instead of `config != null`, so a null config still falls through to the defaults: 0.5, null and WoundType.Body.

The memo is only written on a hit, so an unknown config never displaces a useful remembered entry and always gets the defaults. The else branches in the getters are unchanged, so the default values come from the same lines as before.

Init is the one place where the memo could go stale. It may replace the entry for a config that was looked up earlier. So right after the `configs == null` early return, Init clears m_last_config and m_last_timing before storing anything. A null argument still returns without touching anything, as before, so there is nothing to invalidate in that case.

The store itself builds one HitTiming from die_time, hit_times and wound_type and assigns it with `m_timing[sfo.obj] = timing`. A later config for the same instance still replaces the earlier one, as the indexer did for all three tables before. The hit_times list is the same object that Init built, and GetHitTimes returns that exact list instance, just as it returned `m_hit_times[config]` before. Any caller that keeps the list sees the same object. The header comment spoke of three tables, so I reword that line to describe one entry per config.

GetSkillConfig has the same ContainsKey-then-indexer pattern on m_map. I switch it to TryGetValue into a local SkillEffectObject and keep the `name != null` guard, since TryGetValue would throw on a null key. The error-logging branch for an unknown, non-empty name stays as it is, so the null and empty behaviour is unchanged.

InitTest removes duplicates with `eft_list.Contains`, a linear scan per effect name, which grows quadratically with the number of distinct effects. I add a HashSet<string> next to the list and only append to the list when `seen.Add` returns true. The list is still the returned value, and names are still appended in the order they first appear, so the order stays the same. The comment above it describes the linear scan, so I rewrite it.

Take a config named skill_1 whose frames mark hits at 0.3 and 0.8 with body wounds. Today, GetLastHitTime on it does two lookups in m_die_time and returns 0.8. GetHitTimes then does two more in m_hit_times and returns [0.3, 0.8], and GetLastHitType two more in m_wound_type, returning Body. With the new lines, the first getter does one TryGetValue and remembers the entry, and the next two calls hit the reference check, with the same results 0.8, [0.3, 0.8] and Body. For frames whose effect names are e1, e2 and e1 again, InitTest returns [e1, e2] both before and after. GetLastHitTime(null) still gives 0.5, and GetSkillConfig("none") still gives null. A test should pin these down. It should also call Init a second time with a new config object under the same name and check that the getters report the new timing for the new instance. And it should check that asking for an unknown config right after a known one still gives the defaults.

@@ -1,7 +1,7 @@
 /*
  * Keeps the skill effect configs, looked up by name, and precomputes hit timing for each
  * SkillConfig. Init must run before the lookups: it keeps only the SkillEffectObject entries among
- * the loaded objects and derives three tables from each config's frame list, the hit times, the
+ * the loaded objects and derives one entry from each config's frame list with the hit times, the
  * last hit time and the last wound type. The getters fall back to defaults for a null or unknown
  * config: 0.5 for the last hit time, null for the hit times and WoundType.Body for the wound type.
  * InitTest gathers every distinct attacker and hit effect name across all stored configs.
@@ -21,20 +21,36 @@
     static private Dictionary<string, SkillEffectObject> m_map = new Dictionary<string, SkillEffectObject>();
 
     /// <summary>
-    /// These three tables are keyed by the SkillConfig object itself, so lookups need the same
-    /// instance that Init stored.
+    /// Hit timing of one SkillConfig, built once by Init.
     /// </summary>
-    static private Dictionary<SkillConfig, float> m_die_time = new Dictionary<SkillConfig, float>();
-    static private Dictionary<SkillConfig, List<float>> m_hit_times = new Dictionary<SkillConfig, List<float>>();
-    static private Dictionary<SkillConfig, WoundType> m_wound_type = new Dictionary<SkillConfig, WoundType>();
+    private class HitTiming
+    {
+        public float lastHitTime;
+        public List<float> hitTimes;
+        public WoundType woundType;
+    }
+
+    /// <summary>
+    /// Keyed by the SkillConfig object itself, so lookups need the same instance that Init
+    /// stored. One entry holds all three values, so each getter costs a single lookup.
+    /// </summary>
+    static private Dictionary<SkillConfig, HitTiming> m_timing = new Dictionary<SkillConfig, HitTiming>();
+
+    /// <summary>
+    /// The config found by the last getter call and its timing. The getters are usually called
+    /// one after another for the same config, so a repeat skips the hash lookup. Init clears it.
+    /// </summary>
+    static private SkillConfig m_last_config = null;
+    static private HitTiming m_last_timing = null;
 
     static public Dictionary<string, SkillEffectObject> AllConfigs { get { return m_map; } }
     static public SkillConfig GetSkillConfig(string name)
     {
         // An unknown name returns null, and the error is logged only when the name is not empty.
-        if (name != null && m_map.ContainsKey(name))
+        SkillEffectObject sfo;
+        if (name != null && m_map.TryGetValue(name, out sfo))
         {
-            return m_map[name].obj;
+            return sfo.obj;
         }
         else
         {
@@ -45,25 +61,43 @@
             return null;
         }
     }
+    static private HitTiming FindTiming(SkillConfig config)
+    {
+        if (config == null)
+            return null;
+        if (object.ReferenceEquals(config, m_last_config))
+            return m_last_timing;
+        HitTiming timing;
+        if (m_timing.TryGetValue(config, out timing))
+        {
+            m_last_config = config;
+            m_last_timing = timing;
+            return timing;
+        }
+        return null;
+    }
     static public float GetLastHitTime(SkillConfig config)
     {
-        if (config != null && m_die_time.ContainsKey(config))
-            return m_die_time[config];
+        HitTiming timing = FindTiming(config);
+        if (timing != null)
+            return timing.lastHitTime;
         else
             return 0.5f;
     }
     static public List<float> GetHitTimes(SkillConfig config)
     {
         // Returns null for an unknown config, so callers must check before iterating.
-        if (config != null && m_hit_times.ContainsKey(config))
-            return m_hit_times[config];
+        HitTiming timing = FindTiming(config);
+        if (timing != null)
+            return timing.hitTimes;
         else
             return null;
     }
     static public WoundType GetLastHitType(SkillConfig config)
     {
-        if (config != null && m_wound_type.ContainsKey(config))
-            return m_wound_type[config];
+        HitTiming timing = FindTiming(config);
+        if (timing != null)
+            return timing.woundType;
         else
             return WoundType.Body;
     }
@@ -73,6 +107,9 @@
     {
         if (configs == null)
             return;
+        // Entries may be replaced below, so the remembered lookup is dropped.
+        m_last_config = null;
+        m_last_timing = null;
         foreach (UnityEngine.Object obj in configs)
         {
             SkillEffectObject sfo = obj as SkillEffectObject;
@@ -101,9 +138,11 @@
                         }
                     }
                 }
-                m_die_time[sfo.obj] = die_time;
-                m_wound_type[sfo.obj] = wound_type;
-                m_hit_times[sfo.obj] = hit_times;
+                HitTiming timing = new HitTiming();
+                timing.lastHitTime = die_time;
+                timing.hitTimes = hit_times;
+                timing.woundType = wound_type;
+                m_timing[sfo.obj] = timing;
             }
         }
     }
@@ -111,9 +150,10 @@
     // 暂时用于打印检测
     static public List<string> InitTest()
     {
-        // Names are kept in the order they first appear; Contains is a linear scan that removes
-        // duplicates.
+        // Names are kept in the order they first appear; a set of the names already added
+        // removes duplicates without scanning the list.
         List<string> eft_list = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         foreach (KeyValuePair<string, SkillEffectObject> kv in m_map)
         {
             SkillConfig config = kv.Value.obj;
@@ -124,14 +164,14 @@
             {
                 if (string.IsNullOrEmpty(info.attackerEffect) == false)
                 {
-                    if (!eft_list.Contains(info.attackerEffect))
+                    if (seen.Add(info.attackerEffect))
                     {
                         eft_list.Add(info.attackerEffect);
                     }
                 }
                 if (string.IsNullOrEmpty(info.hitEffect) == false)
                 {
-                    if (!eft_list.Contains(info.hitEffect))
+                    if (seen.Add(info.hitEffect))
                     {
                         eft_list.Add(info.hitEffect);
                     }
